The code that turns an import file into a payload is hard to read. One method handles both accepted formats, with the config export case nested inside it. Each payload and result is built from a bare run of values in which true, false, null and several strings sit side by side, so a reader has to count positions to know what each one means.

Each format should be readable on its own, and every value handed to a payload or result should say what it is. Accepted files, messages and returned values must stay exactly as they are.

The import reader accepts two kinds of file. If the "schema" string equals PairingConfigCompactJsonExport.SchemaVersion, it treats the file as a config export, decodes "code", checks the signature and returns a FullPairingConfig payload. Otherwise it looks for "appId" and returns a PublicAppConfig payload. Both paths sit in one method body: the export is a nested block with its own two failures and its own success, and the public case is whatever remains after that block. Nothing in the layout says that the tail of the method is the second format.

The construction calls are the worse half. The export success is a single long line passing five positional values, the last two being cached and config.ConfigId. The public success spreads its values over several lines, but one of them is a lone null, and only the record declaration tells me that this null is the missing cached config rather than a missing source id. AppId, AppName and SourceConfigId are all strings, so swapping two of them would compile, at most with a nullability warning. The same habit shows in the result helpers, where new(true, ..., payload) and new(false, message, null) leave both the flag and the null unlabelled.

So I do two things that serve one purpose. The export case and the public case each get a private method that takes the root element, and the public entry point ends by choosing between them on the schema comparison. Every payload and result construction then uses named arguments. These are positional records, so their parameter names are already the property names callers read, and the labels introduce no new vocabulary.

I consider going further and giving the payload a separate type per kind, which would do away with the null altogether. That would change a public shape which callers depend on: the studio's import code takes PairingConfigImportPayload as a parameter, and the tests read Kind, AppId, AppName and SourceConfigId directly from it. The awkwardness lies in how the values are written down here, not in what the record holds, so a private rearrangement is enough. Object initialisers are no better, because a positional record has no parameterless constructor to start from.

Deserialising into a small typed class is another tempting route, and I leave it alone. ReadString returns null when a property is absent or is not a JSON string, so a numeric "appName" simply counts as no name. A typed deserialiser would by default throw on that same number, and a file that imports today would start to fail. Keeping the element-based reads avoids that.

Take a public file with "appId" set to " com.example.shop ", "appName" set to "Shop" and "configId" set to "cfg-1". Today the schema comparison is false, the nested block is skipped, the id is trimmed to "com.example.shop", and the payload is PublicAppConfig, "com.example.shop", "Shop", null, "cfg-1". Afterwards the same comparison sends the root to ReadPublicAppConfig, which trims the same way and yields the same five values, now written as Kind, AppId, AppName, CachedConfig and SourceConfigId. With "appName" left out, Name falls back to the id in both versions, so AppName becomes "com.example.shop".

The case I want to protect is an export that fails. Suppose a file carries the right schema, a "code" that does not decode to a config, and also a top-level "appId" of "com.example.shop". Today it returns "The selected config export could not be read." and never reaches the public branch. A careless split could try the export first and fall back to the public reader when it fails, which would quietly accept a broken export as a plain app. Choosing strictly on the schema prevents this: once ReadConfigExport is picked, its failure is the answer. The signature check keeps its place after the null and blank-id check, with its own message.

The cached variable disappears, since its only job is to be passed on the next line, and under the CachedConfig label the inline CachedPairingConfig explains itself. It still receives the same config and the same code. The schema comparison stays an ordinal string.Equals; a null schema still compares unequal to the version string and goes to the public reader.

Nothing outside has to follow. The entry point keeps its name, parameter and return type, and the new methods are private. The one new coupling is that renaming a record parameter would now break these constructions at compile time, which I count as a benefit, because such a rename would also change a property that callers read.

The existing tests already cover an export, a public config with its four visible values, and a forged export that must not succeed, so they should pass as they stand. If I were to add one, it would be the file with a matching schema, an unreadable code and a usable "appId", asserting that the import fails with the export message. A second useful check is that CachedConfig is null for a public config and set for an export, since that is precisely the distinction the bare null used to hide.

@@ -49,24 +49,41 @@
             return Failure("The selected file is not a supported app config.");
         }
 
-        if (string.Equals(ReadString(root, "schema"), PairingConfigCompactJsonExport.SchemaVersion, StringComparison.Ordinal))
+        return string.Equals(ReadString(root, "schema"), PairingConfigCompactJsonExport.SchemaVersion, StringComparison.Ordinal)
+            ? ReadConfigExport(root)
+            : ReadPublicAppConfig(root);
+    }
+
+    /// <summary>
+    /// Reads the signed config inside an export and keeps it with the code it came from.
+    /// </summary>
+    private static PairingConfigImportResult ReadConfigExport(JsonElement root)
+    {
+        var code = ReadString(root, "code");
+        var config = PairingConfigDocumentFactory.TryReadConfig(PairingConfigCodeGenerator.TryDeserialize(code));
+        if (config is null || string.IsNullOrWhiteSpace(config.AppId))
         {
-            var code = ReadString(root, "code");
-            var config = PairingConfigDocumentFactory.TryReadConfig(PairingConfigCodeGenerator.TryDeserialize(code));
-            if (config is null || string.IsNullOrWhiteSpace(config.AppId))
-            {
-                return Failure("The selected config export could not be read.");
-            }
-
-            if (!PairingConfigSignature.Verify(config))
-            {
-                return Failure("The selected config export is not signed by the host key it names.");
-            }
-
-            var cached = new CachedPairingConfig { Config = config, CompactCode = code };
-            return Success(new PairingConfigImportPayload(PairingConfigImportKind.FullPairingConfig, config.AppId, Name(config.AppName, config.AppId), cached, config.ConfigId));
+            return Failure("The selected config export could not be read.");
         }
 
+        if (!PairingConfigSignature.Verify(config))
+        {
+            return Failure("The selected config export is not signed by the host key it names.");
+        }
+
+        return Success(new PairingConfigImportPayload(
+            Kind: PairingConfigImportKind.FullPairingConfig,
+            AppId: config.AppId,
+            AppName: Name(config.AppName, config.AppId),
+            CachedConfig: new CachedPairingConfig { Config = config, CompactCode = code },
+            SourceConfigId: config.ConfigId));
+    }
+
+    /// <summary>
+    /// Reads the app's id, and its name and source config where the file gives them.
+    /// </summary>
+    private static PairingConfigImportResult ReadPublicAppConfig(JsonElement root)
+    {
         var appId = ReadString(root, "appId")?.Trim();
         if (string.IsNullOrWhiteSpace(appId))
         {
@@ -74,11 +91,11 @@
         }
 
         return Success(new PairingConfigImportPayload(
-            PairingConfigImportKind.PublicAppConfig,
-            appId,
-            Name(ReadString(root, "appName"), appId),
-            null,
-            ReadString(root, "configId")));
+            Kind: PairingConfigImportKind.PublicAppConfig,
+            AppId: appId,
+            AppName: Name(ReadString(root, "appName"), appId),
+            CachedConfig: null,
+            SourceConfigId: ReadString(root, "configId")));
     }
 
     private static string Name(string? appName, string appId) => string.IsNullOrWhiteSpace(appName) ? appId : appName.Trim();
@@ -88,7 +105,7 @@
         return element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
     }
 
-    private static PairingConfigImportResult Success(PairingConfigImportPayload payload) => new(true, "App config read.", payload);
+    private static PairingConfigImportResult Success(PairingConfigImportPayload payload) => new(IsSuccess: true, Message: "App config read.", Payload: payload);
 
-    private static PairingConfigImportResult Failure(string message) => new(false, message, null);
+    private static PairingConfigImportResult Failure(string message) => new(IsSuccess: false, Message: message, Payload: null);
 }
